When a generator or fluoro mode description is built, any group whose checked items cannot be selected is switched off. That flag is never reconsidered. If the items change later and become selectable again, the fluoro mode, magnification, film screen, ABS, curve and dose groups stay disabled. The only way out is to rebuild the whole generator or set each flag by hand. I would like a way to ask a generator, including all of its fluoro modes, or a single fluoro mode, to re-evaluate these groups against their current items.

Today the two constructors in `GeneratorID` and `FluoroModesID` are the only places that look at a group's items. Each check has the form "if none of these items canBeSelected, set isEnabled = false". It runs once, against whatever state the items have at construction. The comment in the `GeneratorID` constructor already says so: the checks only ever clear the flag, so a group disabled once stays disabled. The objects are stored by reference, so their items can be changed afterwards by whoever holds them. Nothing on these classes brings the flags back in line with those changes.

This matters because the correspondence tables probably read these flags directly. One caller copies `geneb.myFS.isEnabled` into the film screen correspondence set. A stale `false` on a film screen group therefore carries straight into the table, even after FS1, FS2 or FS3 has become selectable.

I want a public `RefreshEnabledStates` on both classes. On `FluoroModesID` it recomputes the four flags for ABS, the ABS curve, the fluoro-to-rad curve and dose. It uses exactly the item sets the constructor uses: kv and kvMa for ABS, one, two and three for each curve, and one, two and disabled for dose. On `GeneratorID` it recomputes the fluoro mode group (continuous, HLContinuous, HLPulsed, pulsed), the magnification group (bigSize, entireSize, mediumSize, smallSize) and the film screen group (FS1, FS2, FS3). It then walks the set itself and refreshes every `FluoroModesID` it contains. A generator is a set of modes, and refreshing the generator should cover the per-mode settings it carries. Focal spots and exposure techniques have no check in the constructor, so the refresh leaves them alone as well.

The refresh assigns the computed value in both directions, so `isEnabled = any item selectable`. It does not only set the flag to true. A refresh that could only re-enable would still leave a group enabled after all its items stopped being selectable, which is the mirror of the present problem. The cost of assigning both ways is that a group a caller switched off by hand, while it still has a selectable item, comes back on after a refresh. I state that in the doc comments. Callers who rely on manual disabling should not call it.

I considered changing the constructors to use the refresh. I decided against it because it would change what they do today. A group passed in with `isEnabled` already false but with a selectable item would suddenly turn on at construction. The constructors therefore keep their clear-only `if` statements unchanged. The refresh repeats the same conditions in positive form, which is just the De Morgan form of the constructor tests. That duplication is the price of leaving the constructors visibly untouched. A test should pin down that, for the same items, construction and a following refresh agree whenever the flag started out true.

The quirks noted in the comments carry over deliberately. The fluoro mode check still ignores the `disabled` item. The ABS check still ignores the inactive item. The dose check still counts `disabled`. A null group or item still throws `NullReferenceException`, as the constructors already do, and I add no guards. If the ABS curve and the to-rad curve happen to be the same object, both assignments target the same flag and produce the same value, so that is harmless. I also correct the two constructor comments so they point at the new way to re-evaluate.

Take a `Magnifications` object whose four sizes all have canBeSelected false when the `GeneratorID` is built. Its `isEnabled` becomes false. Suppose mediumSize later becomes selectable. Under the present code `myMag.isEnabled` remains false indefinitely. With the new method, `RefreshEnabledStates()` sets it to true. Take a second example: a `FluoroDose` where only `disabled` is selectable. It stays enabled at construction, and a refresh also yields true, so the behaviour matches.

Tests should cover several cases. One is re-enabling after items become selectable. Another is re-disabling after they stop being selectable. A third is that refreshing a generator cascades into each contained mode. A last one is that focal spots and exposure techniques keep whatever flag they had. Callers that never call the new method see no difference.

@@ -77,7 +77,8 @@
         public GeneratorID(FocalSpots spots, ExposureTechniques expos, Magnifications MAG, FilmScreens FS, FluoroModes FM, string wsID)
         {
             // These checks only ever clear isEnabled and never set it back to true, so a group
-            // disabled once stays disabled even if its items become selectable later. The fluoro
+            // disabled here stays disabled even if its items become selectable later, until
+            // RefreshEnabledStates re-evaluates it against the current items. The fluoro
             // check looks at the continuous and pulsed items but not at disabled, so a group whose
             // only selectable item is disabled is still switched off. A null group or item throws
             // NullReferenceException.
@@ -95,6 +96,23 @@
             myFS = FS;
             myFluoroModes = FM;
         }
+
+        /// <summary>
+        /// Re-runs the fluoro mode, magnification and film screen checks against the items as they
+        /// are now and sets each group's isEnabled to the result, then refreshes every contained
+        /// FluoroModesID. Unlike the constructor this can switch a group back on, including one a
+        /// caller disabled by hand while it still holds a selectable item. Focal spots and exposure
+        /// techniques are not touched.
+        /// </summary>
+        public void RefreshEnabledStates()
+        {
+            myFluoroModes.isEnabled = myFluoroModes.continuous.canBeSelected || myFluoroModes.HLContinuous.canBeSelected || myFluoroModes.HLPulsed.canBeSelected || myFluoroModes.pulsed.canBeSelected;
+            myMag.isEnabled = myMag.bigSize.canBeSelected || myMag.entireSize.canBeSelected || myMag.mediumSize.canBeSelected || myMag.smallSize.canBeSelected;
+            myFS.isEnabled = myFS.FS1.canBeSelected || myFS.FS2.canBeSelected || myFS.FS3.canBeSelected;
+
+            foreach (FluoroModesID mode in this)
+                mode.RefreshEnabledStates();
+        }
     }
     #endregion
 
@@ -111,7 +129,8 @@
         {
             // The ABS group stays enabled only through kv or kvMa, and the inactive item is not
             // checked. The dose check does count the disabled item, so a dose group whose only
-            // selectable item is disabled stays enabled.
+            // selectable item is disabled stays enabled. These checks only clear isEnabled;
+            // RefreshEnabledStates applies the same item sets but can set the flags back to true.
             if (!ABS.kv.canBeSelected && !ABS.kvMa.canBeSelected)//ABS mode chosen can NOT be selected
                 ABS.isEnabled = false;
             if (!absCurve.one.canBeSelected && !absCurve.two.canBeSelected && !absCurve.three.canBeSelected)//No ABS curve chosen can be selected
@@ -127,6 +146,19 @@
             myFluoroDose = doseLevel;
             myFMid = fmid;
         }
+
+        /// <summary>
+        /// Re-runs the ABS, curve and dose checks against the items as they are now and sets each
+        /// group's isEnabled to the result, so a group whose items became selectable is switched
+        /// back on. A group disabled by hand is also switched on if it holds a selectable item.
+        /// </summary>
+        public void RefreshEnabledStates()
+        {
+            myFluoroABS.isEnabled = myFluoroABS.kv.canBeSelected || myFluoroABS.kvMa.canBeSelected;
+            myFluoroABSCurve.isEnabled = myFluoroABSCurve.one.canBeSelected || myFluoroABSCurve.two.canBeSelected || myFluoroABSCurve.three.canBeSelected;
+            myFluoroToRadCurve.isEnabled = myFluoroToRadCurve.one.canBeSelected || myFluoroToRadCurve.two.canBeSelected || myFluoroToRadCurve.three.canBeSelected;
+            myFluoroDose.isEnabled = myFluoroDose.one.canBeSelected || myFluoroDose.two.canBeSelected || myFluoroDose.disabled.canBeSelected;
+        }
     }
 
     #endregion
